Copying one constellation into another keeps stale satellites. When the source has no set for a system, the target keeps whatever it held for that system before. After a copy, the target should hold exactly what the source holds, with no leftovers from an earlier observation.

Today Copy walks the six systems and calls each set's Copy only when the source exposes a non-null set. When a source set is null, nothing happens for that system, and its doc comment presents this as intended. That is the wrong meaning for a copy. A null set in the source means the source has no satellites for that system. Keeping our old entries makes the result a mix of the new source and the previous state.

The program probably copies into the same constellation again and again, for example position.Constellation.Copy(Status) on each observation. With this behaviour, satellites from an earlier fix can survive indefinitely for any system the current source leaves null.

Take an example. This constellation holds 3 Galileo SVs, and the source has 5 GPS SVs and a null Galileo. Today the result is 5 GPS and 3 Galileo, and those 3 Galileo SVs are stale. After the fix, the result is 5 GPS and 0 Galileo. A non-null source set still goes through the set's own Copy exactly as before.

One option is to call Clear() on the whole constellation first and then copy the non-null sets. I don't want that, because Copy(this) would then wipe every set before reading from it. Clearing only the set whose source is null leaves non-null sets to their own Copy semantics and avoids that trap. Allocating empty sets is not an option either, because the fields are only assigned in the constructors and the properties hand out those same objects. Each set already has Clear, as the constellation's own Clear shows, so nothing new is needed.

Edge cases are unchanged otherwise. A null argument still throws NullReferenceException on the first property access. The copy constructor starts with empty sets, so clearing there has no visible effect. The doc comment must change, because its example now describes the opposite behaviour.

A test should fill a Galileo set, copy from a source whose Galileo is null, and check that NmrSV on Galileo is 0. A second test should check that non-null sets still copy through.

@@ -114,30 +114,43 @@
         }
 
         /// <summary>
-        /// Copies set by set through the interface. A null set in the source skips that system, so
-        /// whatever this constellation already held for it stays in place. For example, copying a
-        /// source whose Galileo is null keeps the existing Galileo entries. A null argument throws
-        /// NullReferenceException on the first property access.
+        /// Copies set by set through the interface, so that afterwards this constellation holds
+        /// exactly what the source holds. A null set in the source means the source has no
+        /// satellites for that system, so the matching set here is cleared rather than left with
+        /// what it held before. For example, copying a source whose Galileo is null empties the
+        /// Galileo set. A null argument throws NullReferenceException on the first property access.
         /// </summary>
         public void Copy(IConstellation constellation)
         {
             if (constellation.GPS != null)
                 gps.Copy( constellation.GPS );
+            else
+                gps.Clear();
 
             if (constellation.Glonass != null )
                 glonass.Copy( constellation.Glonass );
+            else
+                glonass.Clear();
 
             if ( constellation.Other != null )
                 sbas.Copy( constellation.Other );
+            else
+                sbas.Clear();
 
             if ( constellation.Galileo != null )
                 galileo.Copy( constellation.Galileo );
+            else
+                galileo.Clear();
             
             if ( constellation.Beidou != null )
                 beidou.Copy( constellation.Beidou );
+            else
+                beidou.Clear();
 
             if ( constellation.QZSS != null )
                 qzss.Copy( constellation.QZSS );
+            else
+                qzss.Clear();
         }
 
         /// <summary>
